The Facebook-connect prompt has no way for a player to say "stop asking". The only ways out are connecting or pressing back, so a player who will never connect keeps seeing the prompt every time a screen asks for it. The show count and timestamp are already saved, but nothing uses them.

Players should be able to turn the prompt off for good with a "don't ask again" choice. The choice should only be offered after the prompt has already been seen a configurable number of times. Another screen, such as settings, should be able to turn it back on.

Today the static Show entry point refuses to open a second prompt in only two cases: when one is already up (mIsShown) or when FacebookManager.pIsLoggedIn is true. Every other call loads the prefab and instantiates it. If the prefab carries the component, Show stamps FBConnectTimeStamp, bumps UserData.pInstance.FBConnectShown, saves, and shows the panel. Once the panel is open there are exactly two exits. The Facebook button starts a login, and the back button runs OnClose, which fires the no callback and hides. A failed login also goes through OnClose. Nothing anywhere records that the player declined, so the next Show call behaves as if the player had never seen the prompt.

Show is called from the career map HUD with real yes/no callbacks and from the main menu with nulls. A player who never wants to connect therefore meets the same dialog repeatedly from at least two places. The counter FBConnectShown grows with every showing, but nothing reads it. That is the gap I want to close: a persistent opt-out that Show respects, and an opt-out button that only appears once the prompt has been seen enough times that offering it is reasonable.

Where the choice is stored matters. The file already writes to saved user data through UserData.pInstance.SetCustomData and UserData.Save. That data is probably synced with a server, and reading a custom value back would need an accessor this file does not use. I do not want to invent that accessor or add a new field to a stored format a server may rely on. Unity's PlayerPrefs is part of the engine namespace the file already imports. It is local to the device, and it gives me GetInt, SetInt, DeleteKey and Save directly. The trade-off is that the opt-out does not follow the player to another device. For a "stop nagging me" preference that is acceptable, and I will say so in the comment on the key.

The key lives in a private constant, kOptOutPrefsKey, with the value "FBConnectOptOut". Around it I add a small public surface. The read-only property pIsOptedOut is named in the same style as pIsShown. OptOut() records the choice, and ClearOptOut() forgets it, so a settings screen can offer "ask me about Facebook again" without knowing the storage details. The button handler goes through OptOut() rather than touching PlayerPrefs itself, so there is one writer.

Show gains one more condition in its early return: mIsShown || FacebookManager.pIsLoggedIn || pIsOptedOut. Placing it there means an opted-out player costs nothing. No prefab is loaded, nothing is instantiated, FBConnectTimeStamp is not refreshed and FBConnectShown is not incremented. Those two values keep meaning "the prompt was actually displayed". Neither callback runs in that case, exactly as today when the prompt is skipped because the player is logged in. The main menu passes nulls, so it is unaffected. The career map HUD already copes with Show being a no-op for logged-in players, so it should probably cope with the opted-out case the same way. pIsShown stays false when Show bails out, so the career map panel's check of pIsShown still reads correctly.

The new button is a public GameObject field, _DontAskAgainButton, next to _FacebookButton and _BagTexture, so the prefab can wire it in the inspector. If the prefab never assigns it, every use is null-checked and behaviour is unchanged. That matters because this file alone does not add the button to the prefab. In Start I hook its onClick through UIEventListener.Get, the same way the back button is hooked. I use onClick rather than the onClickBegin the Facebook button uses, because an irreversible choice should fire on release, like closing does.

Pressing the button calls OptOut() and then OnClose(). I route through OnClose deliberately. To the caller, opting out is a decline, so the no callback should run just as it does for back or a failed login. Hide then plays the out-tween, and OnOutTweenDone clears mIsShown and destroys the object as before. The yes callback is never touched on this path.

Visibility of the button is decided in Show, after the save and after the callbacks are attached. At that point FBConnectShown has already been incremented for the current showing. The comparison is UserData.pInstance.FBConnectShown >= threshold, and I use SetActive on the button's GameObject. FBConnectShown is used with ++, so it is probably an integer, and comparing it with an int is fine. I set the active state explicitly in both directions rather than only enabling it, so whatever state the prefab was authored in does not leak through.

The threshold comes from GameDataConfig.GetString, the same config source Show already uses for "FBCollectBagType". The key is "FBConnectOptOutAfter" with a default of "2". GetString returns a string, so a small private static helper, GetOptOutThreshold, parses it with int.TryParse. If the configured value is not a number, the helper falls back to 2 rather than throwing during a UI flow. Putting the parse in a helper in the private functions region keeps Show readable. A config value of 0 or 1 means the button shows on the very first appearance, and a large value effectively hides the option.

A concrete run under the new lines, on a fresh install where FBConnectShown starts at 0 and no config override exists. The first Show call passes the guard, FBConnectShown becomes 1, 1 >= 2 is false, and the button is inactive. The player can only connect or go back, exactly as today. The second Show call makes FBConnectShown 2, 2 >= 2 is true, and the button appears. If the player presses it, PlayerPrefs stores 1 under "FBConnectOptOut", the no callback runs, and the panel tweens out. A third Show call returns immediately because pIsOptedOut is true. FBConnectShown stays at 2 and no timestamp is written. Under the present lines, that third call would open the prompt again with FBConnectShown at 3.

Edge cases I have considered. If the player opts out and later logs in through some other screen, the logged-in check already suppresses the prompt, so the two flags do not conflict. If the player then logs out, the opt-out still holds, which is what they asked for. Pressing the opt-out button while the out-tween is already running would call OnClose a second time. That is the same exposure the back button already has, so I am not widening it, and the loading cursor probably blocks input during a login. ClearOptOut only deletes the key, so calling it when no choice was made is harmless.

The comments need to stay truthful. The header describes when the prompt is shown and what each button does. I extend it to mention the opt-out check and the new button, including when it becomes visible. The comment inside Show about the timestamp and count being saved only when the prefab carries the component remains true. Those values are also skipped for opted-out players, but that happens before the prefab is even loaded. The static flag comment about mIsShown is unaffected.

A test should pin down several things. Show does nothing, and leaves FBConnectShown unchanged, once pIsOptedOut is true. ClearOptOut makes pIsOptedOut false again. Pressing the button runs the no callback exactly once and never the yes callback. The button's active state follows FBConnectShown against the threshold, including a non-numeric config value falling back to 2. Clearing the PlayerPrefs key between cases keeps the tests independent.

@@ -1,9 +1,12 @@
 /*
- * Shows a single Facebook-connect prompt from a resource prefab, unless one is already up or the
- * user is logged in, and records the showing in saved user data. Awake places the prompt under the
+ * Shows a single Facebook-connect prompt from a resource prefab, unless one is already up, the
+ * user is logged in or the player has chosen not to be asked again, and records the showing in
+ * saved user data. Awake places the prompt under the
  * overlay panels and hooks the out-tween so the prompt is destroyed when it finishes. Pressing the
  * Facebook button starts a login. Success calls the yes callback, shows a connected message and
  * hides the prompt. Failure or the back button calls the no callback and hides it.
+ * Once the prompt has been shown the configured number of times, a "don't ask again" button
+ * appears; pressing it stores the choice on the device, calls the no callback and hides the prompt.
  */
 using System;
 using UnityEngine;
@@ -23,11 +26,43 @@
     {
         get { return mIsShown; }
     }
+
+	/// <summary>
+	/// Local key under which the player's "don't ask again" choice is kept. It is stored on the
+	/// device only, not in the saved user data.
+	/// </summary>
+	private const string kOptOutPrefsKey = "FBConnectOptOut";
+
+	/// <summary>
+	/// True once the player has asked never to see this prompt again. Show does nothing while set.
+	/// </summary>
+	public static bool pIsOptedOut
+	{
+		get { return PlayerPrefs.GetInt(kOptOutPrefsKey, 0) != 0; }
+	}
+
+	/// <summary>
+	/// Records that the player does not want to be asked to connect to Facebook again.
+	/// </summary>
+	public static void OptOut()
+	{
+		PlayerPrefs.SetInt(kOptOutPrefsKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets an earlier "don't ask again" choice so Show can display the prompt again.
+	/// </summary>
+	public static void ClearOptOut()
+	{
+		PlayerPrefs.DeleteKey(kOptOutPrefsKey);
+		PlayerPrefs.Save();
+	}
 	#region MonoBehaviour changes
 
 	public static void Show(System.Action yesCallback, System.Action noCallback)
 	{
-		if (mIsShown || FacebookManager.pIsLoggedIn)
+		if (mIsShown || FacebookManager.pIsLoggedIn || pIsOptedOut)
 		return;
 
 		GameObject prefab = SelneRa.ResourceManager.LoadFromResources<GameObject>("Panel - FacebookConnect");
@@ -53,6 +88,11 @@
 
                 if (noCallback != null)
                     component.OnConnectToFacebookNo += noCallback;
+
+                // The show count already includes this showing, so a threshold of 2 offers the
+                // opt-out from the second time the prompt appears.
+                if (component._DontAskAgainButton != null)
+                    component._DontAskAgainButton.SetActive(UserData.pInstance.FBConnectShown >= GetOptOutThreshold());
 			}
 		}
 	}
@@ -62,6 +102,8 @@
     public System.Action OnConnectToFacebookYes, OnConnectToFacebookNo;
 
     public UITexture _BagTexture;
+
+    public GameObject _DontAskAgainButton;
 
     protected override void Awake()
 	{
@@ -83,6 +125,13 @@
 			UIEventListener.Get (_BackButton.gameObject).onClick += delegate(GameObject go) 
 			{
 				OnClose ();
+			};
+		}
+
+		if (_DontAskAgainButton != null) {
+			UIEventListener.Get (_DontAskAgainButton).onClick += delegate(GameObject go) 
+			{
+				OnDontAskAgainPressed ();
 			};
 		}
 
@@ -141,6 +190,14 @@
 		
 	}
 
+	private void OnDontAskAgainPressed()
+	{
+		OptOut ();
+
+		// Opting out is a decline, so it runs the no callback like the back button does.
+		OnClose ();
+	}
+
 	private void OnClose()
 	{
 		if (OnConnectToFacebookNo != null)
@@ -152,6 +209,19 @@
 	#endregion
 
 	#region Private functions
+
+	/// <summary>
+	/// Number of showings after which the "don't ask again" button is offered. It is read from
+	/// game config and falls back to 2 when the value is missing or not a number.
+	/// </summary>
+	private static int GetOptOutThreshold()
+	{
+		int threshold;
+		if (!int.TryParse(GameDataConfig.GetString("FBConnectOptOutAfter", "2"), out threshold))
+			threshold = 2;
+
+		return threshold;
+	}
 
 	private void OnOutTweenDone()
 	{
